The circle property page only lets people work with a circle's radius. Drawings and measuring tools often give a diameter, so users have to halve it themselves before typing, and double the shown value when checking a shape.

Offer the size as a bindable `Diameter` next to `Radius`, readable and editable for the selected circles. Both describe the same circle, so a change through either must show up in the other. A size accepted or refused as a radius must be treated the same when given as a diameter. Existing behaviour and the remembered radius value stay as they are.

The page model has one property for the size of a circle, `Radius`, which the header comment ties to the arc's `MajorLength`. Its setter validates the value as a length, applies it through `SetFloatPropertyValue`, writes it to the property store and calls `UpdateReferencePositionUI`. Nothing offers the same size as a diameter. Someone holding a dimension of 25 has to type 12.5, and if they forget to halve it they get a circle twice as large as intended, with no complaint as long as 25 is an acceptable length.

The need is a second view of one quantity, not a second quantity. That matters for the design, because `MajorLength` stays the only thing that holds the size. If `Diameter` had its own path to the shape, its own validation and its own stored value, there would be two descriptions of one circle that could drift apart. I want exactly one route by which the size is changed.

For reading, I follow the pattern the page already uses: a per-shape getter handed to `GetFloatPropertyValue`. The new getter returns `GetRadius(shape) * 2f`, so the choice of arc field stays in one place. Several selected circles are then treated just as they are for the radius, because the same base helper combines the per-shape values. It probably yields null when they differ, and the diameter then comes out blank in the same situations as the radius.

For writing, the obvious alternative is to copy the `Radius` setter, with a per-shape diameter setter and a `SetToStore(() => Diameter, value)`. I reject that for two reasons. The store would gain a second entry for the same size, and setting a diameter would leave the remembered radius stale. Validation would also run on the wrong number: passing the full diameter to `ValidateLengthProperty` could refuse a circle whose radius is perfectly acceptable, if that check has an upper bound, or accept one whose radius is too small.

So the `Diameter` setter halves the value and assigns it to `Radius`. Validation, the base helper, the store and the reference-position refresh all happen there, once, on the radius. A null is skipped before any of this, which matches how the `Radius` setter treats null. If the radius is refused, nothing is applied or stored. Should the validation show a message, it will probably speak of the radius limit and not the diameter limit, which is worth a look in the running page.

Take a circle with radius 12.5. Today the page can report only `Radius` as 12.5, and entering 30 there produces a circle 60 across. With the new property, `Diameter` reads 25. Setting it to 30 passes 15 to `Radius`; if 15 is a valid length and the helper applies it, `MajorLength` becomes 15 and the store keeps 15 under `Radius`. Reading both back gives 15 and 30. Entering 15 directly as a radius ends in the same state.

Notification has to work in both directions. After a successful radius change, the setter now also raises `Diameter`, placed right after the store write so it fires only when the value was applied. In the other direction, the diameter setter raises `Radius` once the assignment returns. `SetToStore` may already raise a notification for the property it is given, but I do not want the radius field to depend on that. An extra notification only makes the view read the value again, and the same holds when the radius was refused.

Rounding is not a concern for ordinary sizes. Halving and doubling a `float` only shifts the exponent, so a typed 25.3 comes back as the same float it was parsed to, provided the base helper applies the value unchanged. Only values at the extreme ends of the float range would behave differently, and circles on this page should be nowhere near those. Errors follow the existing style: each accessor catches, logs through `ZWK` and rethrows, so a shape of the wrong type still ends in the exception the header describes.

Two comments need to follow along. The header explains how `Radius` maps to the arc and should now say how `Diameter` relates to it, particularly that its setter goes through `Radius`. The comment in the reference-position update names the properties that are not raised again; `Diameter` belongs in that list, since moving the reference position does not alter the size. The page's view still needs a field bound to `Diameter` before users benefit, and that is a separate step.

A test should set `Radius` to 15 and expect `Diameter` to read 30 with a change notification, then set `Diameter` to 25 and expect a radius of 12.5, a stored radius of 12.5 and a notification for `Radius`. It should also check that a null diameter changes nothing, and that a diameter whose half fails length validation leaves both the shape and the store untouched.

@@ -2,7 +2,9 @@
  * Backs the property page for circle shapes, editing the center X, Y and Z, the radius and the
  * direction of each selected shape treated as an IxtadorEllipticalArc. Each public property hands
  * a per-shape getter or setter delegate to base-class helpers and, on success, copies the value
- * into the property store. Radius maps to the arc's MajorLength, and the direction is flipped by
+ * into the property store. Radius maps to the arc's MajorLength. Diameter is twice the radius, and
+ * its setter goes through Radius, so only the radius is validated, applied and stored. The
+ * direction is flipped by
  * negating SweepAngle. For a shape that is not an IxtadorEllipticalArc, the as-cast yields null,
  * so the accessors throw NullReferenceException, which is logged and rethrown.
  */
@@ -168,8 +170,45 @@
 						if (ValidateLengthProperty(value.Value) && SetFloatPropertyValue(SetRadius, value.Value))
 						{
 							SetToStore(() => Radius, value);
+							// The diameter is derived from the radius, so it has changed as well.
+							RaisePropertyChanged(() => Diameter);
 							UpdateReferencePositionUI();
 						}
+					}
+				}
+				catch (Exception ex)
+				{
+					ZWK.D(ex, this, value);
+					throw;
+				}
+			}
+		}
+
+		public float? Diameter
+		{
+			get
+			{
+				try
+				{
+					float? result = GetFloatPropertyValue(GetDiameter);
+					return result;
+				}
+				catch (Exception ex)
+				{
+					ZWK.A(ex, this);
+					throw;
+				}
+			}
+			set
+			{
+				try
+				{
+					if (value.HasValue)
+					{
+						// The Radius setter validates, applies and stores the size, so both
+						// properties accept the same circles and only the radius is stored.
+						Radius = value.Value / 2f;
+						RaisePropertyChanged(() => Radius);
 					}
 				}
 				catch (Exception ex)
@@ -298,6 +337,19 @@
 			{
 				// The radius is read from MajorLength, and SetRadius writes the same field.
 				return (shape as IxtadorEllipticalArc).MajorLength;
+			}
+			catch (Exception ex)
+			{
+				ZWK.D(ex, this, shape);
+				throw;
+			}
+		}
+
+		float GetDiameter(IxtadorShape shape)
+		{
+			try
+			{
+				return GetRadius(shape) * 2f;
 			}
 			catch (Exception ex)
 			{
@@ -358,7 +410,7 @@
 			try
 			{
 				// A change of reference position re-raises only the three center properties;
-				// Radius and IsClockwise are not raised again.
+				// Radius, Diameter and IsClockwise are not raised again.
 				RaisePropertyChanged(() => CenterX);
 				RaisePropertyChanged(() => CenterY);
 				RaisePropertyChanged(() => CenterZ);
